Every time the ship moves a single block, sideways or down, the world loader scans every block it currently holds to see what has fallen out of reach. It then walks the entire visible rectangle again, asking each cell whether it should be loaded. Almost all of that work is wasted, because a one-block step only changes one row or one column at the edge of the view, and the cost grows with the camera size. Loading should only touch the cells that actually enter or leave the camera's reach. Which blocks end up loaded, unloaded or remembered as destroyed must stay exactly as it is today.

Today loadAround has two parts. First it copies the keys of loadedBlocks into a new list and checks each one against the current reach, unloading the ones that are too far in y or in x. Then it runs a double loop over the clamped rectangle around depth and xPos and calls loadBlock for every cell. loadBlock fetches the row's LayerManager, reads worldNum and returns early for cells that are already enabled, destroyed or empty (id 255). So the result is correct, but every call pays for the whole window twice, plus a list allocation.

Take an example. An orthographic size of 5 with aspect 1.6 gives a reachY of 7 and a reachX of 10. With the ship at depth 20 and x 30 in a world 100 wide, the window is rows 13 through 27 and columns 20 through 40. That is 15 by 21, or 315 cells. A step to x 31 currently inspects up to 315 loaded keys and makes 315 loadBlock calls, each with a dictionary lookup and an array read. Only column 20 actually leaves and only column 41 actually enters, which is 15 cells each way. A step down to depth 21 changes only row 13 and row 28, which is 21 cells each way. HeroManager calls changeLayer and changexPos on each such step, so this cost is paid constantly while the ship moves.

The fix I want is for the loader to remember the clamped rectangle it loaded last time. On the next call it computes the new clamped rectangle the same way as now. It unloads the cells of the old rectangle that lie outside the new one and loads the cells of the new rectangle that lie outside the old one. Cells in the overlap are left alone. That is safe because the overlap was fully handled by the previous call, and nothing else in this class changes its state.

I considered keeping the scan of loadedBlocks and only shrinking the load loop. That still leaves the first part proportional to the window size, so it only halves the waste. I also considered doing something smarter in changeLayer versus changexPos, for instance loading only one row or one column. That assumes the ship moves by exactly one cell along one axis. It would break on any jump, and also when the camera's orthographicSize or aspect changes between calls. A difference between two rectangles covers all of these with one rule, so I keep both public methods as they are, both funnelling into loadAround.

The core is a helper that visits the cells of rectangle A that are not in rectangle B. For each row of A, if the row is outside B's y range, the whole row of A is visited. Otherwise the helper visits the part of the row left of B (x from A's minimum up to min(A's maximum, B's minimum minus 1)) and the part right of B (x from max(A's minimum, B's maximum plus 1) up to A's maximum). If B lies completely to one side of A, one of those two loops covers the whole row and the other runs zero times, so no cell is visited twice. The clamped bounds always satisfy min ≤ max, because depth − reach ≤ depth + reach and clamping keeps that order. So B is never empty, which is the only case where the split would misbehave. The helper takes a System.Action<int, int> and is called with loadBlock and unloadBlock as method groups. I qualify Action with System instead of adding a using, so nothing else in the file can become ambiguous.

Here is what the example gives under the new lines. For the step from x 30 to x 31, the old window is columns 20 through 40 and the new one is columns 21 through 41, with rows 13 through 27 in both. The unload pass visits column 20 in each of the 15 rows, and the load pass visits column 41 in each of the 15 rows. That is 30 calls instead of roughly 630. For a teleport from depth 20 to depth 200, no rows overlap. Every old row is fully unloaded and every new row is fully loaded, which matches what the present code ends up with.

unloadBlock has to change shape. It currently takes a key that is known to be in loadedBlocks, because it is only called while iterating those keys. Now it is called for every cell leaving the window. Some of those cells were never loaded: empty cells with id 255, and cells marked in destroyedBlocks. So it takes x and y, builds the same y * width + x key, and returns early when TryGetValue finds nothing. When there is an entry, a block was loaded there, so getLayer has already created layers[y] and the plain indexer is still fine. The rest of the method stays as it is. It clears enabledBlocks, marks the cell destroyed when the object is null or inactive, and destroys the object. So the rule that a dug or picked-up block stays gone is untouched.

The first call has no previous window. A flag says whether the stored bounds are valid. Until it is set, loadAround simply loads the whole new rectangle with the same nested loop as today and unloads nothing. This is correct because loadedBlocks starts empty. After either branch the four bounds are stored and the flag is set.

One behavioural detail I checked is the edge of the world. The present unload test compares unclamped distances, while loading uses the clamped rectangle. Inside the world the clamped rectangle is exactly the set of cells within reach, so both versions keep the same blocks. Every loaded block lies inside the last stored window, so nothing can be left behind that the old key scan would have caught. A changing camera size is also covered, because the reach is recomputed on each call and the rectangle difference handles both growing and shrinking.

Besides the fields, loadAround, unloadBlock and the new helper, the class summary needs a sentence saying that a move only touches the cells entering or leaving reach. The existing comment about the two extra blocks stays true and stays in place.

A test should pin down several things. After a series of moves, the set of loaded cells must equal exactly the clamped rectangle minus empty and destroyed cells. Moving right and then back left must reload column 20 but not a block in it that was dug while it was on screen. A jump far away must leave loadedBlocks holding only the new window. Shrinking orthographicSize between two calls at the same position must unload the outer ring. Finally, a window pressed against x 0 or the last row must neither load out-of-range cells nor throw.

@@ -5,6 +5,7 @@
 /// Keeps a block object for every cell of WorldGen.worldNum within the camera's reach of the
 /// ship, and removes the ones that fall out of reach. Each row is a layer object whose
 /// LayerManager flags which of its blocks are loaded and which were destroyed.
+/// A move only touches the cells that enter or leave that reach, not the whole view.
 /// </summary>
 public class WorldLoader : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     private Dictionary<int, LayerManager> layers = new Dictionary<int, LayerManager>();
     //loaded blocks by y * width + x
     private Dictionary<int, GameObject> loadedBlocks = new Dictionary<int, GameObject>();
+    //the clamped cells, inclusive, covered by the last call, valid once hasWindow is set
+    private bool hasWindow;
+    private int windowMinX, windowMaxX, windowMinY, windowMaxY;
 
     public void changeLayer(int depth, int xPos)
     {
@@ -34,21 +38,56 @@
         int reachY = (int)cam.orthographicSize + 2;
         int reachX = (int)(cam.orthographicSize * cam.aspect) + 2;
 
-        foreach (int key in new List<int>(loadedBlocks.Keys))
+        int minY = Mathf.Clamp(depth - reachY, 0, worldGen.depth - 1);
+        int maxY = Mathf.Clamp(depth + reachY, 0, worldGen.depth - 1);
+        int minX = Mathf.Clamp(xPos - reachX, 0, worldGen.width - 1);
+        int maxX = Mathf.Clamp(xPos + reachX, 0, worldGen.width - 1);
+
+        if (!hasWindow)
         {
-            int x = key % worldGen.width;
-            int y = key / worldGen.width;
-            if (Mathf.Abs(y - depth) > reachY || Mathf.Abs(x - xPos) > reachX)
+            for (int y = minY; y <= maxY; y++)
             {
-                unloadBlock(key);
+                for (int x = minX; x <= maxX; x++)
+                {
+                    loadBlock(x, y);
+                }
             }
         }
+        else
+        {
+            // Cells in both windows were handled by the last call and stay as they are.
+            forEachOutside(windowMinX, windowMaxX, windowMinY, windowMaxY, minX, maxX, minY, maxY, unloadBlock);
+            forEachOutside(minX, maxX, minY, maxY, windowMinX, windowMaxX, windowMinY, windowMaxY, loadBlock);
+        }
 
-        for (int y = Mathf.Clamp(depth - reachY, 0, worldGen.depth - 1); y <= Mathf.Clamp(depth + reachY, 0, worldGen.depth - 1); y++)
+        windowMinX = minX;
+        windowMaxX = maxX;
+        windowMinY = minY;
+        windowMaxY = maxY;
+        hasWindow = true;
+    }
+
+    // Calls action for every cell of rectangle a that is not in rectangle b. Bounds are inclusive
+    // and b is never empty.
+    void forEachOutside(int aMinX, int aMaxX, int aMinY, int aMaxY, int bMinX, int bMaxX, int bMinY, int bMaxY, System.Action<int, int> action)
+    {
+        for (int y = aMinY; y <= aMaxY; y++)
         {
-            for (int x = Mathf.Clamp(xPos - reachX, 0, worldGen.width - 1); x <= Mathf.Clamp(xPos + reachX, 0, worldGen.width - 1); x++)
+            if (y < bMinY || y > bMaxY)
             {
-                loadBlock(x, y);
+                for (int x = aMinX; x <= aMaxX; x++)
+                {
+                    action(x, y);
+                }
+                continue;
+            }
+            for (int x = aMinX; x <= Mathf.Min(aMaxX, bMinX - 1); x++)
+            {
+                action(x, y);
+            }
+            for (int x = Mathf.Max(aMinX, bMaxX + 1); x <= aMaxX; x++)
+            {
+                action(x, y);
             }
         }
     }
@@ -68,11 +107,16 @@
         loadedBlocks[y * worldGen.width + x] = block;
     }
 
-    void unloadBlock(int key)
+    void unloadBlock(int x, int y)
     {
-        int x = key % worldGen.width;
-        LayerManager layer = layers[key / worldGen.width];
-        GameObject block = loadedBlocks[key];
+        int key = y * worldGen.width + x;
+        GameObject block;
+        // Empty cells and blocks that stay destroyed were never loaded.
+        if (!loadedBlocks.TryGetValue(key, out block))
+        {
+            return;
+        }
+        LayerManager layer = layers[y];
         loadedBlocks.Remove(key);
         layer.enabledBlocks[x] = false;
 
